The About window shows the version string, a phone line and a support email address, but none of that can be copied. A user on the phone with support has to read the exact version aloud or retype it, and labels offer no selection. The window should let the user copy the product line, version and contact details in one step, with Ctrl+C or by clicking the version. It should briefly show that the copy worked, and it must not fail if another program is holding the clipboard. The layout and texts stay as they are.

Right now the form is purely informational. InitializeComponent builds a logo, three plain labels (labelElderixUpdaterMain, labelVersion, labelContactInfo) and one LinkLabel for the support address. AboutForm_Load then swaps in the runtime version from Module1.getVersionString() and localized strings from I18n. The only interactive element is the link, which calls Module1.EmailTechSupport(). The program opens the form with a plain ShowDialog(), so it is a modal box that the user reads and closes.

The gap is that the most useful thing on this window, the exact version, is stuck in a Label. WinForms labels cannot be selected, and there is no menu or shortcut that copies the text. When someone is talking to support or writing an email, the version and contact lines are exactly what they need, and today the only way to pass them on is to retype them. A misread digit in a version string is the kind of mistake that wastes a support call.

I want a copy action that stays inside this form's job: it gathers what the About box already shows and puts it on the clipboard. I see two natural triggers. Ctrl+C is what users try first on a window that shows text. Clicking the version label is the second, because the version is the thing they are after. I am not adding a button or a context menu. Either one needs a caption, and the title, subtitle and contact line on this form pass through I18n.getString with keys like ABOUT_TITLE and ABOUT_CONTACT. I would have to invent a new resource key that probably does not exist in the string tables yet. Using a keystroke and a click on existing text needs no new wording and no change to the fixed 287 by 97 layout.

For Ctrl+C, the awkward part is focus. Labels never take focus, and the LinkLabel has TabStop set to true, so it is probably the focused control when the dialog opens. Its key handling would see the keystroke before any form-level code. Setting KeyPreview on the form fixes this cleanly, because the form's KeyDown then runs first no matter which child has focus. The handler checks e.Control together with Keys.C and marks the event handled. Any other key passes through untouched, so Tab and Enter on the link behave as they do now.

For the click, I give labelVersion a hand cursor, matching how the link already signals that it can be clicked, and wire its Click event. I am deliberately using Click rather than DoubleClick. Label's double-click behaviour depends on control styles, and a single click on a non-editable label has no existing meaning here that I would be overriding.

The copied text should be built from the labels' current Text values, not from the designer strings or fresh I18n lookups. By the time the user can press anything, AboutForm_Load has already replaced the placeholders, so reading the labels gives exactly what is on screen, localized and with the real version. The lines I take are the subtitle, the version, the contact line and the email address, in that order, joined with Environment.NewLine. Each one is trimmed, and empty ones are skipped. That matters for labelContactInfo: its designer value ends in "\r\n", and the localized string probably does too, since it was written to fit the same label. Without trimming, the clipboard text would carry a blank line between the contact line and the email.

Here is a concrete case. Today, if the loaded contact text is "Contact Us: 1-800-555-0100\r\n" and the user presses Ctrl+C, nothing happens at all. The form has no KeyDown handler and KeyPreview is off. With the new code, the same keystroke puts four lines on the clipboard: the subtitle, whatever getVersionString returned, "Contact Us: 1-800-555-0100" without its trailing break, and "techsupport@vendor.example". A second case is a hypothetical empty version string. Today the label would just show nothing. With the change, the clipboard text has three lines and no blank gap where the version would be.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process has the clipboard open, and letting that escape from a key or click handler in a modal dialog would surface as an unhandled exception dialog. I catch exactly that exception and do nothing else, so the user can simply try again. Clipboard.SetText also rejects an empty string. Everything could trim away only in a pathological localization, so I return early on an empty result rather than relying on the call to cope. The call needs an STA thread. The form runs on the WinForms UI thread through ShowDialog, which is STA in a normal WinForms program, so I add nothing there.

Silent success would be confusing, because clicking a label normally does nothing visible. For feedback without new wording, I briefly tint labelVersion with the link's LinkColor, the same lime used for the email address. A System.Windows.Forms.Timer restores white after 1500 milliseconds. Copying again while the tint is showing stops and restarts the timer, so the colour stays up for a full interval after the latest copy instead of flickering back early. I restore to Color.White because that is the ForeColor the designer section gives the label. In the failure path I leave the colour alone, so no tint means nothing was copied.

The timer needs an owner. The class already declares a components container and the Dispose override disposes it, but InitializeComponent never assigns it, so it is always null today. I create the container at the top of InitializeComponent, as the designer normally does, and construct the timer with it. The existing Dispose path then releases the timer with the form, and the comment there about managed components being released only on an explicit Dispose stays true. The timer is set up in its own commented designer section next to the other controls, to keep the generated-code style consistent.

A few smaller pieces go with this. StringBuilder needs a using for System.Text. The file header describes what the window does, so it gains a sentence about the copy behaviour. Otherwise it would no longer cover everything the form does. I leave the public constructor and the ShowDialog usage alone, along with the Load handler's replacements and the link's behaviour. The only difference a caller sees is that the form handles two more user actions.

A test should confirm several things. With focus on the email link, Ctrl+C still copies, which shows that KeyPreview is doing its job. The clipboard text has no trailing or blank lines when the contact string ends in a line break. A single click on the version label copies the same text as the shortcut. Plain C without Control still reaches the focused control. While another process holds the clipboard, a copy attempt leaves the label white and raises nothing. After a successful copy, the version label returns to white on its own.

@@ -2,11 +2,14 @@
  * Shows a fixed-size about window centered on the screen. InitializeComponent builds the logo,
  * labels and an email link from designer values and embedded resources. The Load handler then
  * replaces the version and texts with the runtime version string and localized strings, and
- * clicking the link hands off to Module1.EmailTechSupport.
+ * clicking the link hands off to Module1.EmailTechSupport. Pressing Ctrl+C or clicking the
+ * version copies the subtitle, version and contact lines to the clipboard for support calls,
+ * and the version briefly turns the link colour to confirm the copy.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 namespace PCElderixUpdater
 {
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelContactInfo;
         private System.Windows.Forms.LinkLabel linkLabelSupportEmail;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
         private System.ComponentModel.Container components;
 
 		public AboutForm()
@@ -57,6 +61,8 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelContactInfo = new System.Windows.Forms.Label();
             this.linkLabelSupportEmail = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxElderixLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -92,6 +98,8 @@
 			this.labelVersion.Size = new System.Drawing.Size(55, 13);
 			this.labelVersion.TabIndex = 2;
 			this.labelVersion.Text = "VERSION";
+			this.labelVersion.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelVersion.Click += new System.EventHandler(this.labelVersion_Click);
 			// 
 			// labelContactInfo
 			// 
@@ -117,6 +125,11 @@
             this.linkLabelSupportEmail.Text = "techsupport@vendor.example";
             this.linkLabelSupportEmail.VisitedLinkColor = System.Drawing.Color.Lime;
             this.linkLabelSupportEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSupportEmail_LinkClicked);
+			// 
+			// copyFeedbackTimer
+			// 
+			this.copyFeedbackTimer.Interval = 1500;
+			this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
 			// 
 			// AboutForm
 			// 
@@ -137,7 +150,9 @@
 			this.Name = "AboutForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About Elderix Updater";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.AboutForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxElderixLogo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -160,5 +175,76 @@
 		{
 		    Module1.EmailTechSupport();
 		}
+
+		/// <summary>
+		/// Ctrl+C anywhere in the window copies the support details. KeyPreview is on, so the
+		/// form sees the keystroke even while the email link has the focus.
+		/// </summary>
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySupportDetails();
+				e.Handled = true;
+			}
+		}
+
+		private void labelVersion_Click(object sender, System.EventArgs e)
+		{
+			CopySupportDetails();
+		}
+
+		/// <summary>
+		/// Collects what is shown on the form after Load has localized it: subtitle, version,
+		/// contact line and email, one per line, trimmed and skipping any that are empty.
+		/// </summary>
+		private string BuildSupportDetails()
+		{
+			string[] lines = new string[] {
+				labelElderixUpdaterMain.Text,
+				labelVersion.Text,
+				labelContactInfo.Text,
+				linkLabelSupportEmail.Text
+			};
+			StringBuilder details = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (line == null)
+					continue;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (details.Length > 0)
+					details.Append(Environment.NewLine);
+				details.Append(trimmed);
+			}
+			return details.ToString();
+		}
+
+		private void CopySupportDetails()
+		{
+			string details = BuildSupportDetails();
+			if (details.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard; leave the label unchanged so the
+				// user can see nothing was copied and try again.
+				return;
+			}
+			labelVersion.ForeColor = linkLabelSupportEmail.LinkColor;
+			copyFeedbackTimer.Stop();
+			copyFeedbackTimer.Start();
+		}
+
+		private void copyFeedbackTimer_Tick(object sender, System.EventArgs e)
+		{
+			copyFeedbackTimer.Stop();
+			labelVersion.ForeColor = Color.White;
+		}
 	}
 }
